Loading a saved probe setting fails silently. A missing name, a probe that will not connect and a rejected config value all end in a bare false, so nobody can tell what to correct. A saved probe name we do not support also costs the user the probe already connected. Each such failure should say what went wrong, and an unsupported name should leave the working probe alone.

LoadSetting reads the saved type inside a try whose bare catch returns false. A probe element without a name attribute therefore raises a NullReferenceException on .Value, and the catch discards it. A config element without a name takes the same route. The result of Connect(type) is ignored, and the loop then runs over configs which, by its own comment, Config drops. The caller in Qdcm_Server.cs receives only a bool from pvm.LoadSetting(nodeSet), so none of these cases can be told apart.

The unsupported name is worse than silent. The comment after the type is read says that a connected probe of a different type is disconnected first so that the saved one can be connected. Nothing checks beforehand that the saved name is one we can connect at all. With Simulator connected and a saved name of Simulatr, the names differ, the working probe is dropped, the connection attempt yields nothing, and the method returns false. With the name checked first, the same input prints that "Simulatr" is missing or unknown, returns false, and Simulator stays connected.

I make that check against mSimProbe and mProbeList before the try. Letting Connect discover the bad name is too late, because the disconnect has already happened by then, and calling Connect before disconnecting risks opening a second device while the first is still held. The price is that the list must cover every name Connect accepts, which has to be checked now and whenever a probe type is added. Converting the attribute to string gives null when it is absent, so one condition covers both the missing and the unknown name without an exception.

For the rest I keep the outcome and add the reason. A failed Connect prints the type and returns false straight away, which gives the same result as walking through configs that would be ignored. A nameless config still stops loading: given a good config followed by a nameless one holding 5, the first stays applied and the result is false as today, but now the output names the probe and the value 5. I considered skipping the bad entry and carrying on, but that changes which settings reach the device, and nothing here calls for it. Messages go to Console.WriteLine, so the bool return is untouched for the caller.

The catch remains for exceptions thrown by the probe itself, and now reports ex.Message. To say where it happened, name has to be declared outside the try; it starts as null, so a failure while switching probes reads as "before the first config" instead of an empty config name. Tests should pin down that an unknown or absent probe name returns false and leaves a connected simulator connected, that a nameless config returns false with the earlier configs kept, and that a valid setting still returns true. The printed text should be checked for the offending name or value.

@@ -220,9 +220,18 @@
                 return false;
             }
 
+            // Checked before anything is disconnected, so a missing or unknown name leaves the
+            // current probe as it is. The conversion gives null when the attribute is absent.
+            string type = (string)xprobe.Attribute("name");
+            if (type != mSimProbe && Array.IndexOf(mProbeList, type) < 0)
+            {
+                Console.WriteLine("Probe setting not loaded: probe name \"" + type + "\" is missing or unknown.");
+                return false;
+            }
+
+            string name = null;
             try
             {
-                string type = xprobe.Attribute("name").Value;
                 // A connected probe of the same type is kept as it is; a probe of a different type
                 // is disconnected first so the saved type can be connected.
                 if (IsConnected)
@@ -233,26 +242,34 @@
                     }
                 }
 
-                if (!IsConnected)
-                    Connect(type);
-
-                string name = string.Empty;
+                if (!IsConnected && !Connect(type))
+                {
+                    Console.WriteLine("Probe setting not loaded: could not connect \"" + type + "\".");
+                    return false;
+                }
+
                 string value = string.Empty;
 
                 var configs = xprobe.Elements("config");
                 foreach (XElement xconfig in configs)
                 {
-                    name = xconfig.Attribute("name").Value;
+                    name = (string)xconfig.Attribute("name");
                     value = xconfig.Value;
-                    // Values are passed on as the XML text strings, and Config drops them if the
-                    // connection attempt failed.
+                    if (name == null)
+                    {
+                        Console.WriteLine("Probe setting \"" + type + "\" stopped: config with value \"" + value + "\" has no name.");
+                        return false;
+                    }
+                    // Values are passed on as the XML text strings.
                     Config(name, value);
                 }                     
             }
-            catch
-            {
-                // Any exception, such as one from a missing name attribute, ends loading with
+            catch (Exception ex)
+            {
+                // Any exception, such as one from the probe rejecting a value, ends loading with
                 // false; configs applied before it stay applied.
+                string step = name == null ? "before the first config" : "at config \"" + name + "\"";
+                Console.WriteLine("Probe setting \"" + type + "\" failed " + step + ": " + ex.Message);
                 return false;
             }
             return IsConnected;
